The map background scrolls at an uneven pace. How long a tile takes goes up in coarse steps with its size, so some maps race past others, and a tile shorter than 2048 units gets no scroll time at all. The opening stretch is also faster than the ones after it. We want one steady speed for every map, direction and stretch, keeping today's regular pace for 2560-unit tiles. Designers should be able to tune it in the inspector, and scripts to change it while the map moves, including holding it still and resuming, with no jump or broken seam.

The background moves in legs. InitMapTexture sets up the first leg, and each MoveFinish retargets the tween for the next one. The time a leg takes is decided once, in InitMapTexture, as mWidth / 2048 * 20 for horizontal maps and mHeight / 2048 * 20 for vertical ones. MoveFinish sets from and to and restarts the tween without touching the duration, so that single number governs every leg of the map.

The first fault is the integer division. Both sizes are ints, so the division by 2048 drops its fraction before the multiplication by 20. The result can only be 0, 20, 40 and so on. A tile 2560 wide gets 20 seconds, and so does a tile 4000 wide, which means later legs move at 128 units per second on one map and 200 on the other. Nothing suggests that difference is meant; it falls out of the rounding.

The worst case is a tile shorter than 2048 along the scroll axis. Take a vertical map with mHeight at 1280: 1280 / 2048 is 0, so the duration is 0. A tween with no duration most likely finishes as soon as it updates, and if MoveFinish is wired to its finish event, as the name suggests, the map then skips a whole tile again and again instead of scrolling.

The second fault is that legs have different lengths but share one duration. The first leg covers a tile plus 400, and every later one covers exactly a tile. For a width of 2560 that is 2960 units in 20 seconds, or 148 per second, followed by 2560 in 20 seconds, or 128 per second. The map visibly slows down at the first handover even when the division happens to give a sensible number.

Switching to a float division would be the smallest repair, and it would cure the zero duration. It would not cure the uneven first leg, since the duration would still ignore the extra 400, and it would change the pace of the 2560 tile from 20 seconds to 25. What I actually want to hold constant is speed, so the speed should be the setting and the duration should follow from it, leg by leg.

So I add a public field, mScrollSpeed, in units per second along the scroll axis, and a private StartLeg that takes the two end points, measures the distance on the moving axis and divides by the speed. Both InitMapTexture and MoveFinish go through it, and the two duration formulas disappear. With one place that starts a leg, no leg can inherit a duration worked out for a different distance.

The default is 128, because that is what a 2560 tile already does on every leg after the first: 2560 / 128 is 20 seconds, exactly as now. A 5120 tile also keeps its 40 seconds. The opening leg at 2560 becomes 2960 / 128, which is 23.125 seconds instead of 20, and that is the intended correction. The 4000 tile goes from 20 seconds to 31.25, and the 1280 vertical map goes from 0 to 13.125 for its first leg and 10 afterwards.

I measure only the scroll axis, not the length of the diagonal. Each leg also drifts between -300 and 300 across the axis, and counting that drift would make the visible speed along the map depend on how long the tile is, which is the very thing I am removing. The drift keeps its end points, and it simply takes as long as the leg does. This assumes the tween is linear; if it is eased in the prefab, 128 is the average over a leg and not the speed at each moment.

For scripts, a public SetScrollSpeed stores the new value and restarts the current leg from the map's present position to the target the tween already has. Keeping the target is what protects the seam. MoveFinish computes the next stop from wherever the map stands and moves a tile by two whole tile lengths, so a leg that ended anywhere else would leave the tiles out of step. A map halfway through a 2560 leg has 1280 left; going from 128 to 256 makes that remainder 5 seconds, with the position unchanged at the moment of the switch.

A speed of zero needs a defined meaning, because dividing by it would give an infinite duration. I treat zero or less as a hold: StartLeg still records both end points and puts the map at the start point, then disables the tween. Since SetScrollSpeed passes the present position as that start, the map stays where it is, and a later positive speed carries on to the same target. Negative values hold as well and do not scroll backwards, because the tiles only ever jump ahead in one direction.

SetScrollSpeed can also be called before any map has been set up. No leg exists then and mWidth is still 0, so it only stores the value and returns, and the first leg picks it up. Without that check it would start the tween towards whatever target the prefab carries. Changing the field directly in the inspector during play is milder: the new value takes effect when the next leg starts, which is enough for tuning.

InitMapTexture and MoveFinish keep their signatures, and the two existing public fields stay as they are. DisplayGround holds this component through a field of its type, and that keeps compiling and behaving as before apart from the pace. Prefabs that have no stored value for the new field should come up with the 128 from its initialiser. The order inside a leg is fixed: end points first, then the duration, then the reset and the play call, so the tween never restarts on an old duration.

The tests worth having pin numbers and positions. With a tile length of 2560 the tween's duration should be 23.125 after InitMapTexture and 20 after the first MoveFinish, and a vertical map of 1280 should give 13.125 and then 10. Those four values catch both the rounding and the shared duration, and running both directions checks that the right axis is measured.

For the speed change, a test should place the map partway along a leg, call SetScrollSpeed and check that from equals the present position, that to is untouched and that the duration matches the remaining distance. It should then set zero, check that the tween is disabled and the position unchanged, and set a positive speed to see the leg resume. A call before InitMapTexture should leave the tween alone. In the scene, one look at a handover after a mid-leg change is still worthwhile, since that is where a broken seam would show.

@@ -2,7 +2,8 @@
  * Scrolls a map background on a tween by leapfrogging two mesh tiles. InitMapTexture sizes and
  * places both tiles and starts the first tween. Each MoveFinish call then jumps the tile just
  * passed two tile lengths ahead, retargets the tween one tile further, and swaps which tile is
- * next. Disabling the object releases the texture.
+ * next. Every leg runs at mScrollSpeed, whatever its length, and SetScrollSpeed changes the
+ * speed or holds the map while it moves. Disabling the object releases the texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public TweenPosition mSelfTP;
 	public List<MeshRenderer> mMapTexList;
+	/// <summary>
+	/// Scroll speed in local units per second along the moving axis. Zero or less holds the map.
+	/// A value set here during play applies from the next leg; SetScrollSpeed applies at once.
+	/// </summary>
+	public float mScrollSpeed = 128f;
 	/// <summary>
 	/// Index (0 or 1) of the tile that the next MoveFinish moves ahead.
 	/// </summary>
@@ -26,6 +32,37 @@
 	void OnDisable()
 	{
 		ClearMapTexture();
+	}
+	
+	/// <summary>
+	/// Starts the tween between two positions, timed so that the map covers the distance along the
+	/// moving axis at mScrollSpeed. The drift across that axis does not count.
+	/// </summary>
+	private void StartLeg(Vector3 start, Vector3 target)
+	{
+		mSelfTP.from = start;
+		mSelfTP.to = target;
+		
+		if(mScrollSpeed <= 0)
+		{
+			// Held: the map waits at the start position and the target is kept for resuming.
+			mSelfTP.ResetToBeginning();
+			mSelfTP.enabled = false;
+			return;
+		}
+		
+		float distance = 0;
+		if(mMoveRot == 0)
+		{
+			distance = Mathf.Abs(target.x - start.x);
+		}
+		else
+		{
+			distance = Mathf.Abs(target.y - start.y);
+		}
+		mSelfTP.duration = distance / mScrollSpeed;
+		mSelfTP.ResetToBeginning();
+		mSelfTP.PlayForward();
 	}
 	
 	public void MoveFinish()
@@ -43,17 +80,15 @@
 		int y = (mCurIndex == 0 ? -300 : 300);
 		var x = y;
 		
-		mSelfTP.from = this.transform.localPosition;
+		Vector3 start = this.transform.localPosition;
 		if(mMoveRot == 0)
 		{
-			mSelfTP.to = new Vector3(this.transform.localPosition.x - mWidth, y);
+			StartLeg(start, new Vector3(start.x - mWidth, y));
 		}
 		else
 		{
-			mSelfTP.to = new Vector3(x, this.transform.localPosition.y - mHeight);
+			StartLeg(start, new Vector3(x, start.y - mHeight));
 		}
-		mSelfTP.ResetToBeginning();
-		mSelfTP.PlayForward();
 		
 		if(mCurIndex == 0)
 		{
@@ -63,6 +98,23 @@
 		{
 			mCurIndex = 0;
 		}		
+	}
+	
+	/// <summary>
+	/// Changes the scroll speed at once. The current leg goes on from where the map stands to the
+	/// same target, so the tiles stay in step. Zero or less holds the map until a positive speed
+	/// is set.
+	/// </summary>
+	public void SetScrollSpeed(float speed)
+	{
+		mScrollSpeed = speed;
+		
+		// Before InitMapTexture there is no leg to retime; the first one picks the speed up.
+		if(mWidth == 0)
+		{
+			return;
+		}
+		StartLeg(this.transform.localPosition, mSelfTP.to);
 	}
 	
 	//texture为地图纹理,rot为移动的方向,0为水平移动,1为垂直移动
@@ -89,32 +141,24 @@
 		{
 			mMapTexList[0].transform.localPosition = new Vector3((mWidth-1280)/2, 0, 2000);
 			mMapTexList[1].transform.localPosition = new Vector3((mWidth-1280)/2 + mWidth, 0, 2000);
-			// Integer division runs first: a width of 2560 gives 2560 / 2048 = 1, so a duration of
-			// 20.
-			mSelfTP.duration = mWidth / 2048 * 20;
 		}
 		else
 		{
 			mMapTexList[0].transform.localPosition = new Vector3(0, (mHeight-720)/2, 2000);
 			mMapTexList[1].transform.localPosition = new Vector3(0, (mHeight-720)/2 + mHeight, 2000);
-			mSelfTP.duration = mHeight / 2048 * 20;
 		}
 		
 		mCurIndex = 0;		
 		if(mMoveRot == 0)
 		{
-			mSelfTP.from = new Vector3(0, -300);
 			// The first leg travels one tile plus 400 along the scroll axis while crossing from
 			// -300 to 300.
-			mSelfTP.to = new Vector3(-(mWidth + 400), 300);
+			StartLeg(new Vector3(0, -300), new Vector3(-(mWidth + 400), 300));
 		}
 		else
 		{
-			mSelfTP.from = new Vector3(-300, 0);
-			mSelfTP.to = new Vector3(300, -(mHeight + 400));
+			StartLeg(new Vector3(-300, 0), new Vector3(300, -(mHeight + 400)));
 		}
-		mSelfTP.ResetToBeginning();
-		mSelfTP.PlayForward();		
 	}
 
 
